On the service charges page, failures go unhandled in two places. If the date refresh that runs while the page is open fails, nobody finds out: the error is dropped and the page keeps hammering the same failing call with a stale date. If closing the page by tap fails, the exception has nowhere to go and can take the app down, and a quick second tap asks for a second page to be closed.

An odd failed refresh should still pass quietly. A persistent one should stop the refreshing and tell the user once. A failed close should be explained and leave the page usable, and repeated taps should close only this page.

The timer callback starts a background task that awaits `detailsView.currentDate()` and then returns true without keeping the task. If that call throws, the exception ends up in a task object nobody looks at. The callback never learns of it, so the next tick makes the same call again, and the interval asked for is one millisecond. A lasting fault therefore means an endless stream of exceptions behind a page that looks healthy but shows a date that has stopped moving.

The tap handler has the opposite problem. It is `async void` and awaits `Navigation.PopModalAsync()` bare, so an exception is raised on the UI context with no caller to catch it, which normally ends the app. Nothing prevents a second tap while the first pop is still running either. Each tap asks for a pop, and the second one probably either closes whatever modal page lies underneath or throws because none is left.

For the refresh, the simplest answer is to catch the exception and stop at the first one. I don't want that: today a single failure heals itself on the next tick, and stopping would turn a passing glitch into a frozen date. Catching and ignoring everything is no better, since it only makes the present silence official. So I count failures in a row, reset the count on any success, and give up at `MaxDateFailures`, which is 50. At the nominal interval that is about a twentieth of a second of nothing but failures, though real device timers probably tick more slowly. The number is a judgement and easy to tune in one place.

The ticks do not wait for each other, so several calls can be in flight on pool threads at once. That is why the count goes through `Interlocked` for both the reset and the increment. "In a row" then means in order of completion, which is good enough here. The count is a local of `Start`, captured by the callback, so every run begins at zero and a late failure from an old run cannot count against a new one. Comparing with equality rather than at-least means the calls that fail after the fiftieth do not each queue another report.

Reporting has to happen on the UI thread, so the background task hands over through `Device.BeginInvokeOnMainThread` to a small method, `OnDateFailed`. Between the failure and that method running, the page may have disappeared or begun another run. The method therefore makes the same comparison the callback makes, `cts != cancellation`, and returns if the run is stale. Otherwise it calls `Stop()`, which ends the run by swapping the reference, and only then shows the alert. Should a stray success reset the count and a second series reach 50, the second report finds the reference already swapped and does nothing.

Take a `currentDate` that always throws with the message "No connection". Under the present lines the callback returns true every time and the user sees nothing, for as long as the page is open. Under the new lines the first 49 failures are quiet, the fiftieth stops the run, and one alert reads "The date has stopped updating: No connection". If instead every other call fails and they finish in turn, the count goes 1, 0, 1, 0 and the refreshing carries on as it does today.

For closing, a `closing` flag is set before the pop and checked on entry. With two quick taps, the present handler calls `PopModalAsync` twice; the new one calls it once and the second tap returns at once. If the pop throws, the flag goes back to false before the alert is shown, so the user can try again. After a successful pop the flag stays true on purpose: the proforma pages push a `new ServiceCharges()` each time, so a closed instance is not expected back. Clearing it in a `finally` would reopen a small window for a late tap.

Both alerts include the exception's own message. That may read a little technical, but without it the cause would be lost, and the surrounding sentence says in plain words what has stopped working. The constructor and the signatures of `Start` and `Stop` keep their shape, so the pages that open this one need no change.

A test should pin down that 49 failures followed by a success leave the refresh running, that 50 straight failures give exactly one alert and no further calls once the run has stopped, and that two taps during one pop produce one pop. It should also cover a throwing pop followed by a tap that works. The page creates its own `DetailsView`, so the refresh cases probably need a way to substitute a failing one, or a manual check with a forced exception.

@@ -22,6 +22,16 @@
         /// </summary>
         CancellationTokenSource cancellation;
 
+        /// <summary>
+        /// How many currentDate calls in a row may fail before the timer run gives up.
+        /// </summary>
+        const int MaxDateFailures = 50;
+
+        /// <summary>
+        /// True from the tap that closes the page on, unless closing fails.
+        /// </summary>
+        bool closing;
+
         DetailsView detailsView = new DetailsView();
         public ServiceCharges()
         {
@@ -34,6 +44,8 @@
         {
             var cts = new CancellationTokenSource();
             Interlocked.Exchange(ref cancellation, cts);
+            // Counted per run; the calls overlap, so it is only touched through Interlocked.
+            int failures = 0;
             Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
             {
                 // Returning false stops this timer, so an earlier run ends once Start or Stop has
@@ -42,11 +54,29 @@
 
                 Task.Run(async () =>
                 {
-                    await detailsView.currentDate();
+                    try
+                    {
+                        await detailsView.currentDate();
+                        Interlocked.Exchange(ref failures, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A single failure is retried by the next tick; only a series is reported.
+                        if (Interlocked.Increment(ref failures) == MaxDateFailures)
+                            Device.BeginInvokeOnMainThread(() => OnDateFailed(cts, ex));
+                    }
                 });
                 return true;
             }
             );
+        }
+        async void OnDateFailed(CancellationTokenSource cts, Exception ex)
+        {
+            // The page may have gone away or begun another run since the call failed.
+            if (cts != cancellation) return;
+
+            Stop();
+            await DisplayAlert("Date not updated", "The date has stopped updating: " + ex.Message, "OK");
         }
         public void Stop()
         {
@@ -75,7 +105,20 @@
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            // A second tap while the page is closing must not pop another page.
+            if (closing) return;
+
+            closing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                // The page is still open, so the next tap may try again.
+                closing = false;
+                await DisplayAlert("Page not closed", "This page could not be closed: " + ex.Message, "OK");
+            }
         }
     }
 }
